The holiday lookup always asks for a single fixed region. Users in other federal states get the wrong public holidays, so generated shifts land on their days off. The region should be configurable through the environment, the way the API endpoint already is. The current region stays the default.

GetHolidays builds its query from an optional HOLIDAY_API_URI override or the default prefix, then the current year, then the HolidayApiUriPart2 suffix, and finally a literal "HE". The endpoint can already be redirected from the environment, and so can the Google token and calendar endpoints. The region cannot. Anyone outside that state gets holidays that are not theirs. The fill logic probably treats a missing holiday as a working day and a foreign holiday as a blocked one, so slots go on the wrong days.

I follow the pattern the class already uses: read an environment variable, HOLIDAY_REGION, and fall back to the existing value. A constructor parameter or an entry in the Google API settings file would also work. But the constructor is called by AppService with only itself, and the settings file is read only on the Google path, while GetHolidays also serves the random path. An environment variable touches no caller and no stored format. I move "HE" into a named constant beside the other query parts so the default is visible in one place. I also fix the two doc comments that call the region code fixed.

For edge cases, an unset, empty or whitespace-only variable falls back to the default, so today's behaviour is exactly preserved. I trim the value and upper-case it with the invariant culture, because the service probably expects upper-case codes like the default. A stray " by " from a shell profile should not silently return nothing. An unknown code is not validated here. If the reply has a different shape, the existing catch writes it to the console and rethrows, as it already does for other bad replies.

With HOLIDAY_REGION unset, the query still ends in "&nur_land=HE" for the current year, as now. With HOLIDAY_REGION set to " by ", the old code ignores it and still sends "HE". The new code sends "&nur_land=BY". A test should pin both cases, plus a whitespace-only value resolving to the default.

@@ -27,11 +27,16 @@
     private readonly AppService _appService = appService;
 
     /// <summary>
-    /// Prefix and suffix of the default holiday query; the year goes between them and a fixed
-    /// region code follows the suffix.
+    /// Prefix and suffix of the default holiday query; the year goes between them and the region
+    /// code follows the suffix.
     /// </summary>
     private const string HolidayApiUriPart1 = "https://feiertage-api.de/api/?jahr=";
     private const string HolidayApiUriPart2 = "&nur_land=";
+
+    /// <summary>
+    /// Region code for the holiday query, used when HOLIDAY_REGION is unset, empty or whitespace.
+    /// </summary>
+    private const string DefaultHolidayRegion = "HE";
 
     /// <summary>
     /// Google's flow settings, with the token server taken from GOOGLE_TOKEN_URI when it is set.
@@ -311,7 +316,8 @@
 
     /// <summary>
     /// Builds the query from HOLIDAY_API_URI (or the default prefix), the current year, the suffix
-    /// and a fixed region code. Each top-level property of the JSON reply must hold an object whose
+    /// and the region code from HOLIDAY_REGION, trimmed and upper-cased, or DefaultHolidayRegion
+    /// when that is unset or blank. Each top-level property of the JSON reply must hold an object whose
     /// first value is a date string of year, month and day separated by '-'. These parts are parsed
     /// as integers into a DateTime. A failed request or a reply of a different shape is written to
     /// the console and rethrown to the caller.
@@ -319,7 +325,10 @@
     private async Task<List<DateTime>> GetHolidays()
     {
         List<DateTime> holidays = [];
-        var url = $"{Environment.GetEnvironmentVariable("HOLIDAY_API_URI") ?? HolidayApiUriPart1}{DateTime.Now.Year}{HolidayApiUriPart2}HE";
+        var region = Environment.GetEnvironmentVariable("HOLIDAY_REGION");
+        if (string.IsNullOrWhiteSpace(region))
+            region = DefaultHolidayRegion;
+        var url = $"{Environment.GetEnvironmentVariable("HOLIDAY_API_URI") ?? HolidayApiUriPart1}{DateTime.Now.Year}{HolidayApiUriPart2}{region.Trim().ToUpperInvariant()}";
 
         using HttpClient client = new();
 
